When a logged exception carries a list of other exceptions, such as an AggregateException or a ReflectionTypeLoadException, the log shows only the collection's type name for that list, so the failures themselves are lost. Each contained exception should appear in the log with its own type, message and stack trace, numbered and indented under the property name. Text for all other properties should stay as it is.

FormatException turns an exception into one indented "Name: value" line per public property, and the value goes through sb.Append(v), which means ToString. That suits strings, numbers and a single InnerException, because an exception's own ToString gives type, message and stack trace. It does not suit a property that holds several exceptions. Collections do not override ToString, so the line carries the collection's type and nothing about its contents. For those exceptions the list is usually the whole point, and the test client passes caught exceptions straight to the logger, so this text is probably what someone reads later to find the cause.

Take an AggregateException built from an InvalidOperationException with message "a" and a TimeoutException with message "b", neither thrown. Today the property comes out as "InnerExceptions: System.Collections.ObjectModel.ReadOnlyCollection`1[System.Exception]". I want "InnerExceptions:" followed by "[0] System.InvalidOperationException: a" and "[1] System.TimeoutException: b", each on its own line and indented ten spaces against the five used for property names. For LoaderExceptions, which is an Exception array, today's value is just "System.Exception[]", and it gains the same numbered entries.

I test the value against IEnumerable<Exception> rather than checking for the two framework types by name. That one test covers both the read-only collection and the array, and any custom exception exposing a similar list benefits too. Expanding every IEnumerable would be too broad: a string is one as well, and Message would break into characters. For the entries I use ToString instead of calling FormatException again. It is what a single InnerException already gets through sb.Append(v), and an AggregateException nested inside another one already describes its own children that way, so no recursion is needed here.

Some edges need care. An array of loader exceptions can hold null entries, so I skip those but still advance the index, which keeps the number equal to the position in the array: a null followed by one real exception yields only "[1]". An empty list leaves the bare property name with a colon, which is an honest statement that nothing was in it. ToString output often spans lines because of stack traces, so I push the continuation lines in by the same indent to keep each entry visually under its property. For an AggregateException the first failure shows up twice, once through InnerException and once as entry 0. I accept that, since suppressing either would make the output depend on the exception type.

The summary on FormatException promises a "Name: value" line for each property, so it has to mention lists now. The generic collections namespace has to be imported as well. Tests should pin the two-entry aggregate, the array with a leading null, an entry with a multi-line stack trace, and an ordinary exception such as an ArgumentException, whose text must come out exactly as before. They should look for the property's lines rather than assume a property order, because reflection does not guarantee one.

@@ -4,6 +4,7 @@
  * kept for later calls, after an old or oversized file has been deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -31,8 +32,35 @@
    }
 
    /// <summary>
+   /// Appends each exception on a numbered line of its own, indented below the property that holds
+   /// the list. Null entries are skipped but still counted, so the number is the list position.
+   /// </summary>
+   private static void AppendExceptions(StringBuilder sb, IEnumerable<Exception> exceptions)
+   {
+      const string indent = "          ";
+      var index = 0;
+
+      foreach (var e in exceptions)
+      {
+         if (e != null)
+         {
+            sb.AppendLine();
+            sb.Append(indent);
+            sb.Append("[");
+            sb.Append(index);
+            sb.Append("] ");
+            // Stack traces span several lines; keep them all below the property name.
+            sb.Append(e.ToString().Replace(Environment.NewLine, Environment.NewLine + indent));
+         }
+
+         index++;
+      }
+   }
+
+   /// <summary>
    /// Produces the type name and then one indented "Name: value" line for each non-null public
-   /// property, skipping Data.
+   /// property, skipping Data. A property that holds a list of exceptions gets its name and then
+   /// one numbered entry for each of them.
    /// </summary>
    public static string FormatException(Exception e)
    {
@@ -56,6 +84,14 @@
             sb.AppendLine();
             sb.Append("     ");
             sb.Append(p.Name);
+
+            if (v is IEnumerable<Exception> nested)
+            {
+               sb.Append(":");
+               AppendExceptions(sb, nested);
+               continue;
+            }
+
             sb.Append(": ");
             sb.Append(v);
          }
